The world time label can only behave as a running clock: whatever style it uses, its text keeps moving with world time for as long as it is on screen. That suits a clock in the interface, but not a journal timestamp, which should say when the page was opened.

Let a designer choose, per label, to hold the time at which the label was shown, with a fresh reading each time it is shown again. Other scripts should also be able to ask a held label that stays on screen for a new reading. Existing labels must keep running as they do now.

Today `Update` does one thing: it calls `Reload()`, every frame, with no condition. The comment inside `Reload` says so openly: the label is rebuilt each frame so that it follows world time without needing a change event. For a clock that is a sensible design, and I want to leave it alone for every label that relies on it.

The gap shows in the `Style` enum. Its first value is `JournalTimestampAndDate`, and a timestamp is meant to record a moment. Style only decides how the text is formatted, though; nothing decides when the time is read. Suppose a label in that style is enabled when world time is 11:32 and stays open until world time reaches 11:35. With the present lines the 11:32 text is replaced as the clock moves, and by the end the label reads 11:35. There is no setting that keeps 11:32.

I could make the journal style hold its time automatically, but that would change labels already using it, and some of them may be meant to run. It would also tie two separate questions together, since someone may want a held reading in either of the other formats. Adding held variants to `Style` would double the list for the same reason. A second serialized choice next to `m_style` keeps format and timing independent, so I go with `ReadMode`, which has `EveryFrame` and `OncePerShow`.

The default matters because Unity stores these components in scenes and prefabs. `EveryFrame` comes first, so it has the value zero, and the field is also initialised to it. A label saved before the field existed therefore comes up as a running clock. `Style` keeps its members and their order, so stored styles still mean the same thing.

"Shown" maps naturally onto `OnEnable`, which Unity calls whenever the component becomes enabled and active. The trap is that on the first activation `OnEnable` runs before `Start`, and `m_label` is only assigned in `Start`. Calling `Reload()` straight from `OnEnable` would hit a null label the first time. So `OnEnable` only records that a reading is due, in `m_reloadPending`, and `Update`, which runs after `Start`, does the work. Moving the component lookup to `Awake` would also solve it, but the flag is needed anyway for requests from other scripts.

With the new lines, the same label set to `OncePerShow` is enabled at 11:32, its first `Update` finds the flag set, reads 11:32 and clears the flag. At 11:35 the flag is still clear, `Update` returns early, and the text stays at 11:32. Disable it and enable it again at 11:40 and it reads 11:40. In `EveryFrame` the early return never applies, so at 11:35 the label reads 11:35, as now.

Some screens are probably hidden by fading or moving them rather than deactivating them, and then `OnEnable` never fires again. That is why `RequestReload` is public: it sets the same flag, and the label picks up the current time on its next `Update`. Calling it on a running label is harmless, and calling it on a disabled one simply leaves the reading due for when it comes back.

I clear the flag after `Reload()` returns, not before. If the reading throws, a held label tries again on the next frame instead of settling on whatever text it had, which matches how a running label behaves today. One limit I accept is that changing the style of a held label in the inspector during play shows nothing until the next reading. The comment at the top of `Reload` also has to change, because "every frame" is no longer true of every label.

A play mode test should pin down four things: a label with the default mode follows world time across frames; a held label keeps its first text after time advances; disabling and enabling it gives the new time; and `RequestReload` does the same without disabling. The first activation deserves its own check that no null reference occurs, since that ordering is the easiest part to break later.

@@ -17,23 +17,66 @@
         enum Style { JournalTimestampAndDate, CurrentTimeDate, CurrentTimeHhMmDate };
 
         /// <summary>
+        /// When should the label read the world time?
+        /// EveryFrame keeps the label running with the clock. OncePerShow reads it when the label
+        /// is enabled and holds that text until it is enabled again or RequestReload is called.
+        /// New values go at the end, since scenes store them by number.
+        /// </summary>
+        enum ReadMode { EveryFrame, OncePerShow };
+
+        /// <summary>
         /// What text should this world time be formatted as?
         /// </summary>
 		[SerializeField] Style m_style;
+
+        /// <summary>
+        /// When should the label read the world time?
+        /// </summary>
+		[SerializeField] ReadMode m_readMode = ReadMode.EveryFrame;
 
         /// <summary>
         /// The label to display to world time with
         /// </summary>
         TextMeshPro m_label;
 
+        /// <summary>
+        /// Is a new reading of the world time due on the next update?
+        /// </summary>
+        bool m_reloadPending;
+
 		void Start()
 		{
             m_label = this.GetComponent<TextMeshPro>();
 		}
 
+        void OnEnable()
+        {
+            // The first time this is called Start has not run yet, so m_label is not set. Leave
+            // the reading to Update, which runs after Start.
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Have the label read the world time again on its next update.
+        /// A label that reads every frame does so anyway.
+        /// </summary>
+        public void RequestReload()
+        {
+            m_reloadPending = true;
+        }
+
         void Update()
         {
+            // A held label keeps its text until a new reading is due
+            if (m_readMode == ReadMode.OncePerShow && !m_reloadPending)
+            {
+                return;
+            }
+
             Reload();
+
+            // Cleared last, so that a reading that throws is tried again on the next frame
+            m_reloadPending = false;
         }
 
         /// <summary>
@@ -41,8 +84,9 @@
         /// </summary>
 		void Reload()
 		{
-            // Rebuilt every frame from Update, so the label follows world time without any change
-            // event; TextMeshPro is looked up once in Start.
+            // Called from Update: every frame for a running label, so that it follows world time
+            // without any change event, and only when a reading is due for a held one.
+            // TextMeshPro is looked up once in Start.
             switch (m_style)
             {
                 // For journal timestamps, e.g.
